The selection dialogs that copy a chosen row into an item or a card each repeat the same preliminaries. Every one checks for itself that the focused row has the expected type and that there is something to write into, and they do it in two different styles. The actual copying is buried inside those conditions, and a new list has to get the same checks right again. Please have that decision made in one place, so each dialog states only what it copies. What the dialogs write, and when they write nothing, must stay exactly as it is.

Four overrides of Wybrano in these dialogs have the same shape. Each receives the focused row as a plain Object, finds out whether it is the type it expects, checks that the receiver exists, and only then copies a few values. The goods list does this for Towar and its own xModel, while the other three do it for DefinicjaOdpadu, System.Data.DataRowView and Budowa against OknoKarty. The copying differs from dialog to dialog, but the gate in front of it does not.

The gate is also written in two ways. The goods and construction site lists use `as` followed by a null comparison, while the two code lists use `is` and then cast the same object again inside the body. Both are correct, but a reader has to convince themselves of that four times. The comment on OknoKarty even spells out the obligation: it can be null, so each override that uses it tests it first. A rule that lives in a comment and has to be repeated by hand is what I want to move into code.

My answer is one protected static method on ListaWyboru, PrzekazWiersz, which takes the row, the receiver and an action that does the copying. It converts the row with `as`, compares both the result and the receiver with null, and calls the action only when both are present. The action gets the row already typed and the receiver already known to exist, so its body is nothing but the copying. The method needs no state from the dialog, so it can be static.

I make the receiver a type parameter instead of fixing it to the card window. Three of the four dialogs write to OknoKarty, so a card-only helper is tempting, but then the goods list, which writes to an xKPO_Odpady, would keep its own copy of the same test. With two type parameters, both constrained to classes, a single method serves all four. The cost is that the call sites name both types, which I find useful: the line says which row goes into what.

Another route is a generic intermediate dialog class that seals Wybrano and offers a typed method to override. I decide against it. It adds a level to the hierarchy for the sake of one condition, and it puts the row type into the public base type of each dialog, which demands that every row class be at least as accessible as the dialog itself. A type argument inside a method body makes no such demand. Changing the parameter of Wybrano is not open to me either, because ListaOddzialow also derives from ListaWyboru and overrides Wybrano(Object). The virtual method therefore keeps its signature and its empty default body.

For the goods list, take a Towar whose Nazwa is "Papier", whose Jednostka is null and whose KodOdpadu is empty, and an item that already has "kg" and "A1". Today the item receives the Towar and the name "Papier", keeps "kg" through the `??` fallback and keeps "A1" because the empty code fails the String.IsNullOrEmpty condition. In the new form the action does the same assignments in the same order on pozycja, which is the very object xModel refers to, so the item ends up with "Papier", "kg" and "A1" again.

For the construction site list, a Budowa with Miasto "X", Ulica "Y" and NrDomu "3" gives KodBudowy "X, Y 3" under the present lines, with IdBudowy set just before it. The new lines build the same string from the same expression. If PrzekazanyKontener holds some other form, OknoKarty is null; today the condition fails and nothing is written, and in the new form PrzekazWiersz returns without calling the action. The result is the same silence.

The test on RezultatWyboru_Budowa is the one condition that is not part of the shared gate. It concerns what the caller asked that dialog to return, not whether there is a row or a receiver, so I leave it in that override, around the call. Folding it into the common method would give every list a parameter only one of them uses. The order of evaluation shifts slightly, since the requested result is now checked first and OknoKarty is read even when the row is unsuitable, but that property is only an `as` conversion and has no effect of its own.

An empty focus is the edge case most likely to occur in practice, for instance when the grid has no rows. GetFocusedRow then presumably hands over null, `as` on null gives null, and the action is never reached. DialogResult is still set to OK and the form still closes, because PrzyciskOK_Click does both after Wybrano regardless of what the override did. I do not touch that sequence. An exception thrown while copying also still travels out through Wybrano before the form closes, as PrzekazWiersz catches nothing.

Two comments have to follow the code. The one in OknoKarty would be wrong if it still said each override does the testing, so it should say where the null is dealt with now. The one in PrzyciskOK_Click explains why an unexpected row changes nothing by pointing to the overrides; it should point to the shared method, and only for the dialogs in this file, since a subclass elsewhere may still do its own check. The remarks beside the copying itself remain true and stay next to the assignments they describe.

Callers should notice nothing. The card window constructs these lists with their present arguments and reads lista_danych and widok_listy directly on the evidential code list, and neither the constructors nor those fields are involved. The only addition to the class surface is a protected member, which matters to subclasses alone. ListaOddzialow could adopt it later, but it does not have to.

A test should pin down both sides of the gate through a small subclass that exposes Wybrano. With a matching row and a receiver, the values arrive; with null, with a row of another type, or without a receiver, nothing is written and nothing is thrown. The goods list deserves one more case, the blank unit and blank code above, because that is where an item's earlier values must survive. For the evidential codes, a DBNull short name should still arrive as an empty string, since Convert.ToString stays in the copying step.

@@ -52,8 +52,8 @@
         /// </summary>
         protected KPOOkno_Uproszczona OknoKarty
         {
-            // This is null when PrzekazanyKontener is unset or holds another form type, so each
-            // override that uses it tests it first.
+            // This is null when PrzekazanyKontener is unset or holds another form type. Overrides
+            // hand it to PrzekazWiersz, which writes nothing in that case.
             get { return PrzekazanyKontener as KPOOkno_Uproszczona; }
         }
 
@@ -65,11 +65,31 @@
         {
         }
 
+        /// <summary>
+        /// Calls zapis with the chosen row and with cel, the model or window that receives it.
+        /// Nothing happens when the row is empty or is not a TWiersz, or when cel is null, so
+        /// zapis can use both arguments without testing them.
+        /// </summary>
+        /// <param name="wiersz">the row given to Wybrano</param>
+        /// <param name="cel">the receiver, may be null</param>
+        /// <param name="zapis">copies the row into the receiver</param>
+        protected static void PrzekazWiersz<TWiersz, TCel>(Object wiersz, TCel cel, Action<TWiersz, TCel> zapis)
+            where TWiersz : class
+            where TCel : class
+        {
+            TWiersz wybrany = wiersz as TWiersz;
+            if (wybrany != null && cel != null)
+            {
+                zapis(wybrany, cel);
+            }
+        }
+
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             // The row is handed over before DialogResult is set and the form closes, so overrides
-            // write into their model while the dialog is still open. Overrides test the row's
-            // type, so an empty focus or an unexpected row changes nothing.
+            // write into their model while the dialog is still open. The dialogs in this file that
+            // copy the row do it through PrzekazWiersz, so an empty focus or an unexpected row
+            // changes nothing.
             Wybrano(widok_listy.GetFocusedRow());
             DialogResult = DialogResult.OK;
             Close();
@@ -140,19 +160,18 @@
 
         protected override void Wybrano(Object wiersz)
         {
-            Towar towar = wiersz as Towar;
-            if (towar != null && xModel != null)
-            {
-                xModel.Towar = towar;
-                xModel.NazwaTowaru = towar.Nazwa;
+            PrzekazWiersz<Towar, xKPO_Odpady>(wiersz, xModel, (towar, pozycja) =>
+            {
+                pozycja.Towar = towar;
+                pozycja.NazwaTowaru = towar.Nazwa;
                 // Unit and waste code are replaced only when the goods carry a value, so a blank
                 // on the goods keeps what the item already had.
-                xModel.Jednostka = towar.Jednostka ?? xModel.Jednostka;
+                pozycja.Jednostka = towar.Jednostka ?? pozycja.Jednostka;
                 if (!String.IsNullOrEmpty(towar.KodOdpadu))
                 {
-                    xModel.KodOdpadu = towar.KodOdpadu;
+                    pozycja.KodOdpadu = towar.KodOdpadu;
                 }
-            }
+            });
         }
     }
 
@@ -170,10 +189,10 @@
         {
             // Copies only the code text of the chosen waste definition into the card model reached
             // through OknoKarty.
-            if (wiersz is DefinicjaOdpadu && OknoKarty != null)
-            {
-                OknoKarty.xModel.KodOdpadu = ((DefinicjaOdpadu)wiersz).Kod;
-            }
+            PrzekazWiersz<DefinicjaOdpadu, KPOOkno_Uproszczona>(wiersz, OknoKarty, (definicja, okno) =>
+            {
+                okno.xModel.KodOdpadu = definicja.Kod;
+            });
         }
     }
 
@@ -200,12 +219,12 @@
 
         protected override void Wybrano(Object wiersz)
         {
-            if (wiersz is System.Data.DataRowView && OknoKarty != null)
+            PrzekazWiersz<System.Data.DataRowView, KPOOkno_Uproszczona>(wiersz, OknoKarty, (kod, okno) =>
             {
                 // The short name, not the barcode, becomes the card's waste code. Convert.ToString
                 // turns a DBNull cell into an empty string.
-                OknoKarty.xModel.KodOdpadu = Convert.ToString(((System.Data.DataRowView)wiersz)[Schematy.KPO_Odpady_KodEwidencyjny.NazwaSkrocona]);
-            }
+                okno.xModel.KodOdpadu = Convert.ToString(kod[Schematy.KPO_Odpady_KodEwidencyjny.NazwaSkrocona]);
+            });
         }
     }
 
@@ -233,13 +252,15 @@
 
         protected override void Wybrano(Object wiersz)
         {
-            Budowa budowa = wiersz as Budowa;
-            if (budowa != null && OknoKarty != null && RezultatWyboru_Budowa == KPO_Wybor_BudowaRodzaj.ZwrocInformacjeOBudowie)
-            {
-                OknoKarty.xModel.IdBudowy = budowa.Id;
-                // Builds "city, street number" and trims the ends. "X", "Y" and "3" give "X, Y 3",
-                // while an empty street and number leave "X,".
-                OknoKarty.xModel.KodBudowy = (budowa.Miasto + ", " + budowa.Ulica + " " + budowa.NrDomu).Trim();
+            if (RezultatWyboru_Budowa == KPO_Wybor_BudowaRodzaj.ZwrocInformacjeOBudowie)
+            {
+                PrzekazWiersz<Budowa, KPOOkno_Uproszczona>(wiersz, OknoKarty, (budowa, okno) =>
+                {
+                    okno.xModel.IdBudowy = budowa.Id;
+                    // Builds "city, street number" and trims the ends. "X", "Y" and "3" give "X, Y 3",
+                    // while an empty street and number leave "X,".
+                    okno.xModel.KodBudowy = (budowa.Miasto + ", " + budowa.Ulica + " " + budowa.NrDomu).Trim();
+                });
             }
         }
     }
